The backpack grid only ever has twelve slots, and anything the player owns past the twelfth entry is silently left out. With ten counted item types plus any number of timed skill entries, the list can easily pass twelve, and those extra items cannot be seen or tapped at all. The panel should let the player page through the whole inventory twelve items at a time, with controls to go back and forward and an indication of which page is showing. Existing panel layouts without these controls must keep working as they do now.

Res builds two parallel lists, list for icon ids and list2 for amounts. It fills them from the UserManager counts and then from the timed entries stored under the keys DB_Skill_Count_Time_1 to DB_Skill_Count_Time_12. Each entry whose remaining time is above 60 adds its own row, and one key can hold several comma-separated values. So the list has no upper bound. The slot loop then creates exactly twelve clones of DaojuObj and gives clone l the pair at index l - 1, or (0, 0) once the list runs out. The comment there says it plainly: items beyond the twelfth collected get no slot. That is the gap. A player with, say, six counted items and nine live timed entries owns fifteen things and sees twelve of them.

The grid size itself is part of the layout. DaojuObj_ is a fixed array of twelve, and the clones are parented under DaojuObjF, which presumably has a layout sized for that many cells. Growing the grid would mean touching the prefab and probably a scroll area, which this class does not own. Paging keeps the twelve-cell grid and only changes which slice of the list it shows, so I go with paging and leave the slot count and the array alone.

I keep a private page index, page_, and the number of pages from the last build, pageCount_. Res works out the page count as Math.Max(1, (list.Count + 11) / 12). That gives 1 for an empty list and for 1 to 12 items, 2 for 13 to 24, and so on. Before it builds the slots, it clamps page_ into 0 .. pageCount - 1. The clamp matters because Res is not only called from InitUI. Through BeiBaoPanel.panel.Res(), beibaoScript also calls it after an item changes, and the list can shrink then. If the player is on page two and uses the last item there, the next rebuild falls back to page one rather than showing an empty grid with no way back. System is already imported, so Math.Max needs nothing new.

In the slot loop, the index becomes offset + l - 1 with offset = page_ * 12, and the same list.Count comparison decides between a real pair and SetIcon(0, 0). On page zero the offset is zero, so the twelve slots get exactly the pairs they get today. A layout that never pages behaves the same for the first twelve items. The empty-slot behaviour on a partly filled last page also stays the same: slots past the end of the list still receive (0, 0).

Here is an example with fifteen items. Today, slots 1 to 12 show list[0] to list[11], and list[12] to list[14] never appear. With paging, the count is (15 + 11) / 12 = 2. Page one shows list[0] to list[11]. The previous control is hidden, the next control is shown, and the label reads 1/2. On page two, slots 1 to 3 get list[12] to list[14], slots 4 to 12 get (0, 0), and the label reads 2/2 with only the previous control shown. With exactly twelve items, the count is (12 + 11) / 12 = 1, so both controls stay hidden and the label reads 1/1.

For the controls, I add public PrevPageBtn, NextPageBtn and PageText fields for the inspector. After the slots are built, Res sets PrevPageBtn active only when page_ > 0 and NextPageBtn active only when page_ < pageCount - 1, and writes the label as page_ + 1, a slash, and the count. Existing panels have nothing assigned to these fields, so every use is behind a Unity null check. That is not a defensive habit here. Without it, every current prefab would throw in Res the moment this ships, and the task asks that those layouts keep working.

Two public methods drive the paging: OnPrevPage and OnNextPage. Users wire them by name to button clicks in the inspector, which is why their names matter. Each one returns early at its bound, so OnPrevPage does nothing on the first page and OnNextPage does nothing on the last. Otherwise it moves page_ by one and calls Res. Checking the bound before rebuilding avoids needless destroy-and-clone work when a click lands on a disabled edge. Res would clamp anyway, but it would still rebuild all twelve clones.

Paging has to close the detail popup. ShowRemark stores the tapped slot in _beibaoScript_, and UseLove and OnUseBtn call _beibaoScript_.Res(...) on it. Res destroys every clone before creating new ones, so after a page change that reference would point at a destroyed component. A use tap would then act on a dead object. So the page methods first clear bRShow and hide RemarkObk and useBtn, the same three steps the use handlers end with. I put those steps in a small private helper used only by the page methods. I leave UseLove and OnUseBtn as they are, because reshaping them is not part of this feature.

Clearing bRShow also fits the coroutine that is already running. IEHideRemark only waits while bRShow is true and only hides when it is still true at the end, so once the page method clears the flag, the coroutine finishes its steps without waiting and hides nothing again. A later tap on the new page can open the popup normally, because ShowRemark sees bRShow false and starts a fresh timer.

InitUI now resets page_ to zero before calling Res, so opening the panel always starts at the first page and not wherever the player left it last time. Calls to Res from beibaoScript after using an item keep the current page, subject to the clamp, which is what a player would expect after tapping use on page two.

I also keep the comments true. The file header describes the grid as twelve clones each given its pair or an empty pair. It now has to mention that the pairs come from the current page and that OnPrevPage and OnNextPage move between pages. The slot-loop comment about items beyond the twelfth getting no slot becomes false and is replaced with one about positions on the current page. The bres comment and the behaviour of ShowRemark, IEHideRemark and the use handlers are unchanged.

A test should pin down several things. Zero items and twelve items give one page and hidden controls. Thirteen items give two pages, with list[12] in slot 1 of page two and (0, 0) in slots 2 to 12. OnNextPage on the last page and OnPrevPage on the first change nothing. A rebuild after the list shrinks below the current page lands on the last remaining page. A page change while the popup is open hides RemarkObk and useBtn and leaves bRShow false. Finally, a panel with none of the three new fields assigned must build its twelve slots without error.

@@ -1,10 +1,11 @@
 /*
- * Builds a twelve-slot inventory grid from the player's item counts and timed skill entries, and
- * shows a short-lived detail popup when a slot is tapped. Res gathers parallel lists of icon ids
- * and amounts. On a rerun it destroys the previous slot objects, then clones the DaojuObj template
- * twelve times under DaojuObjF and hands each clone its pair or an empty (0, 0) pair. ShowRemark,
- * IEHideRemark and the use handlers share bRShow, icon_ and _beibaoScript_ to open, time out and
- * close the popup.
+ * Builds a paged inventory grid of twelve slots from the player's item counts and timed skill
+ * entries, and shows a short-lived detail popup when a slot is tapped. Res gathers parallel lists
+ * of icon ids and amounts. On a rerun it destroys the previous slot objects, then clones the
+ * DaojuObj template twelve times under DaojuObjF and hands each clone the pair at its position on
+ * the current page or an empty (0, 0) pair. OnPrevPage and OnNextPage move between pages of
+ * twelve. ShowRemark, IEHideRemark and the use handlers share bRShow, icon_ and _beibaoScript_ to
+ * open, time out and close the popup.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,20 @@
 
 	public bool bRShow;
 
+	public GameObject PrevPageBtn;
+
+	public GameObject NextPageBtn;
+
+	public Text PageText;
+
+	private int page_;
+
+	private int pageCount_ = 1;
+
 	public override void InitUI()
 	{
 		panel = this;
+		page_ = 0;
 		Res();
 	}
 
@@ -133,6 +145,19 @@
 				}
 			}
 		}
+		// Twelve items fit on a page. page_ is kept inside the pages that exist now, so a page that
+		// empties after an item is used falls back to the last page that still has items.
+		int pageCount = Math.Max(1, (list.Count + 11) / 12);
+		if (page_ > pageCount - 1)
+		{
+			page_ = pageCount - 1;
+		}
+		if (page_ < 0)
+		{
+			page_ = 0;
+		}
+		pageCount_ = pageCount;
+		int offset = page_ * 12;
 		// bres records that slots already exist, so a second Res call destroys the earlier twelve
 		// clones before creating new ones.
 		if (bres)
@@ -148,11 +173,12 @@
 			DaojuObj_[l - 1].transform.SetParent(DaojuObjF.transform, false);
 			DaojuObj_[l - 1].SetActive(true);
 			beibaoScript component = DaojuObj_[l - 1].GetComponent<beibaoScript>();
-			// Items beyond the twelfth collected get no slot, and slots past the end of the list
-			// are shown empty through SetIcon(0, 0).
-			if (list.Count > l - 1)
-			{
-				component.SetIcon(list[l - 1], list2[l - 1]);
+			// Each slot shows the item at its position on the current page, and slots past the end
+			// of the list are shown empty through SetIcon(0, 0).
+			int index = offset + l - 1;
+			if (list.Count > index)
+			{
+				component.SetIcon(list[index], list2[index]);
 			}
 			else
 			{
@@ -160,6 +186,19 @@
 			}
 		}
 		bres = true;
+		// The page controls are optional, so layouts without them keep a single twelve-slot page.
+		if (PrevPageBtn != null)
+		{
+			PrevPageBtn.SetActive(page_ > 0);
+		}
+		if (NextPageBtn != null)
+		{
+			NextPageBtn.SetActive(page_ < pageCount - 1);
+		}
+		if (PageText != null)
+		{
+			PageText.text = (page_ + 1) + "/" + pageCount;
+		}
 	}
 
 	/// <summary>
@@ -251,4 +290,40 @@
 		RemarkObk.SetActive(false);
 		useBtn.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the previous twelve items. Does nothing on the first page.
+	/// </summary>
+	public void OnPrevPage()
+	{
+		if (page_ <= 0)
+		{
+			return;
+		}
+		page_--;
+		HideRemarkForPage();
+		Res();
+	}
+
+	/// <summary>
+	/// Shows the next twelve items. Does nothing on the last page.
+	/// </summary>
+	public void OnNextPage()
+	{
+		if (page_ >= pageCount_ - 1)
+		{
+			return;
+		}
+		page_++;
+		HideRemarkForPage();
+		Res();
+	}
+
+	// Res destroys the tapped slot, so the popup is closed before the page changes.
+	private void HideRemarkForPage()
+	{
+		bRShow = false;
+		RemarkObk.SetActive(false);
+		useBtn.SetActive(false);
+	}
 }
